Both network checks for the DPS computer, ping and TestConnection, accept a string and then ignore it, always testing the name the kiosk is already set up with. Someone who wants to know whether a different computer is reachable, for instance before switching a kiosk over to it, gets an answer about the old one.

When a computer name is passed in, both checks should run against that computer, disregarding spaces around the name. Null, empty or blank input must keep checking the configured DPS computer. The ping check should also log which computer it is about to test.

Both ping and TestConnection take a parameter called value, and neither uses it to choose the computer. Each sets APEXName straight from MultiheadHelper.DPSName. The parameter comments admit as much: one says the value is null or empty, the other says an empty or null string. So the signature suggests a choice that the body does not offer, and the only question this class can answer is whether the currently configured computer responds.

That is a real gap for a class whose job is validating a network name. The moment when validation helps most is before a name is put to use, and at that moment the configured name is the wrong one to test. Suppose the kiosk is set up with DPS01 and the caller runs ping("DPS02"). Today APEXName becomes DPS01, PingHost receives DPS01, and a true result says nothing about DPS02. If DPS01 happens to be switched off, the caller gets false even though DPS02 may be perfectly healthy.

The natural place for the name is the parameter that already exists. I could add overloads or a settable property holding the name, but overloads would leave the ignored argument in place beside a second way of asking, and a property would put state on the object that has to be set before each call. The methods also appear to satisfy INetWorkHCCommunication, so a caller holding only that interface probably could not reach extra members without a cast. Honouring value needs no change to any signature.

Compatibility rests on what the comments document today. A caller following them passes null or an empty string, and both must still lead to MultiheadHelper.DPSName. I extend the same treatment to a string made only of spaces, because that is no more a computer name than an empty string is, and sending it on to PingHost would only produce a confusing failure. With DPS01 configured, ping(null), ping("") and ping("   ") all check DPS01, exactly as they do now.

The one call whose answer changes is a call with actual text in value, which the comments have so far ruled out. It is worth checking whether any code passes something other than a name there, since such text would now be treated as a computer. I consider that the intended meaning of the argument, and I will rewrite the parameter comments so that the rule is stated instead of implied.

The choice between the two names belongs in one private helper, GetNameToCheck, which both methods call. Writing the condition twice would invite the two checks to drift apart, and a screen that pings one computer while testing the database on another would be worse than the present behaviour. The helper needs nothing from the instance, so it can be static, and being private it leaves the public surface of the class alone.

Inside the helper I trim first and look at the length afterwards. A typed name easily picks up a space at either end, so " DPS02 " should become DPS02 before anything uses it. I stop there. I do not strip leading backslashes or cut a path down to a host, because an input consisting only of such characters would shrink to nothing and could then quietly fall back to the configured computer, giving a reassuring answer to a malformed question. Any other text goes on as it was given.

The configured name should be read only when it is needed. If the helper fetched MultiheadHelper.DPSName up front and then replaced it, a kiosk with a missing or broken setting might be unable to validate the very name meant to repair it. Returning from the blank branch with DPSName, and otherwise returning the supplied name, keeps the two sources independent.

Where the helper is called matters as well. In ping the name is obtained inside the try block, so an exception while reading the setting is handled there. In TestConnection it is obtained before the try block, so such an exception reaches the caller. I keep each call in the position of the assignment it replaces, which means that the configured case fails in the same way as it does now. Moving TestConnection's lookup into its try block would be a separate decision about error handling.

Once the computer can vary, a log that does not identify it becomes ambiguous. I therefore have ping write an information entry with APEXName before it creates the KioskPing object. It comes after the name has been settled, so it shows the trimmed name or the configured one, whichever is really used. The return value still depends only on whether PingResult equals PingResponseType.Success.

A test should pin down the selection rule through both public methods: null, empty and blank input reach the configured computer, while " DPS02 " reaches DPS02 with no spaces. One more case is valuable, a supplied name while the configured one cannot be read, which should still be checked normally. MultiheadHelper is used statically and KioskPing is constructed in place, so these tests probably need a prepared kiosk configuration or a test network instead of simple substitutes.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Class that validates APEX Name network to HotContent.
+    /// The checks run against the configured DPS computer, unless the caller
+    /// hands in the name of another computer to check.
     /// </summary>
     internal class ValidateAPEX : INetWorkHCCommunication
     {
@@ -32,14 +34,18 @@
         /// <summary>
         /// Ping DPS computer name from Kiosk.
         /// </summary>
-        /// <param name="value">The value is null or empty.</param>
+        /// <param name="value">
+        /// Name of the computer to ping. Spaces around the name are ignored.
+        /// If null, empty or blank, the configured DPS computer is pinged.
+        /// </param>
         /// <returns>True if network name accessible.</returns>
         public bool ping(string value)
         {
             bool KioskPingSuccess = false;
             try
             {
-                string APEXName = MultiheadHelper.DPSName;
+                string APEXName = GetNameToCheck(value);
+                Logger.LogInfo("Checking network accessibility of {0}.", APEXName);
                 KioskPing ping = new KioskPing();
                 PingResponse pingResponce = ping.PingHost(APEXName);
                 KioskPingSuccess = pingResponce.PingResult == PingResponseType.Success ? true : false;
@@ -55,11 +61,14 @@
         /// <summary>
         /// Test the db connection on APEX DPS computer.
         /// </summary>
-        /// <param name="value">empty or null string.</param>
+        /// <param name="value">
+        /// Name of the computer whose database is tested. Spaces around the name are ignored.
+        /// If null, empty or blank, the configured DPS computer is tested.
+        /// </param>
         /// <returns>True if db connection OK.</returns>
         public bool TestConnection(string value)
         {
-            string APEXName = MultiheadHelper.DPSName;
+            string APEXName = GetNameToCheck(value);
             bool DBConnectResult = false;
             
             IBOFactory boFactory = null;
@@ -97,5 +106,26 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Picks the name of the computer that a check runs against.
+        /// </summary>
+        /// <param name="value">Computer name handed in by the caller, may be null or blank.</param>
+        /// <returns>
+        /// The name handed in, without surrounding spaces, or the configured DPS name if there is none.
+        /// </returns>
+        private static string GetNameToCheck(string value)
+        {
+            string suppliedName = value == null ? string.Empty : value.Trim();
+            if (suppliedName.Length == 0)
+            {
+                // No name handed in, check the computer this kiosk is set up with.
+                return MultiheadHelper.DPSName;
+            }
+
+            // The configured name is not read in this case, so that a new name
+            // can be checked even if the configured one is missing or wrong.
+            return suppliedName;
+        }
     }
 }
